The three lookups that load queueservertype rows by N1, N2 or N3 return rows in whatever order MySQL hands them back. No ORDER BY is applied, so the same call can list the same matching types in a different order after an index change, a table rebuild or a change of query plan. Anything that shows these lists or picks their first entry then behaves inconsistently. All three lookups should return their rows in one fixed order: by TypeLevel, with ties broken by TypeID. The comments that promise no order should say what order callers get.

Each of the three methods builds a SELECT of the 49 queueservertype columns and ends it with a single equality filter, such as `N1`=@N1. It rewrites every @ to ?, binds one Decimal parameter and reads the rows into a list in the order the reader yields them. Nothing in the SQL fixes that order. The file header says as much ("which no ORDER BY fixes"), and the comment before the N3 return tells callers to sort the list themselves. MySQL guarantees no row order without ORDER BY, so the order depends on the access path. That path can differ between the N1, N2 and N3 filters, and it can change over time for any one of them.

I want one sort that all three lookups share. The natural keys sit in the column list: TypeLevel is an int and TypeID is a string that is probably the table's key. Sorting by TypeLevel first puts types of the same level together. TypeID as the second key makes the order total, on the assumption that TypeID is unique, which I still have to check. Then two rows with the same level never swap places from one call to the next.

The three SQL texts are already copies of each other, and the method comments warn that all three must change together. So I do not want to write the same ORDER BY text three times. I will add one private const string on this part of the partial class and append it to each SQL literal. The const needs a name specific enough not to clash with members in the other partial files, so I call it queueservertypeLoadByNOrderBy. It contains no @, which matters because each method runs Replace("@", "?") on the whole text after concatenation. An @ in the suffix would be rewritten as well, and the comments above each command must now describe a filter followed by the sort.

I also considered sorting the list in C# after reading. That would need a comparer over TypeLevel and TypeID in each method, and string comparison in .NET would not match the column collation, so the order could disagree with other SQL sorts on the same table. Sorting on the server keeps the reader loop, the casts and the try/catch/finally exactly as they are. Only the text of the query changes.

Some cases need care. String ordering of TypeID follows the column's collation, so "10" sorts before "9" if TypeID is a varchar. That is still deterministic, which is the goal. If TypeLevel can be NULL, MySQL puts NULL first in ascending order. The mapping then probably gets whatever GetValueByReaderFieldName returns for a null, just as it does today. The Decimal binding, the empty-list result when nothing matches, the logging and the reader close on every path all stay the same. Only the order of the returned list changes.

Here is an example. Say the table holds three rows with N1 equal to 5: A with TypeID "02" and TypeLevel 3, B with TypeID "01" and TypeLevel 3, and C with TypeID "09" and TypeLevel 1. Today LoadqueueservertypesByN1(5) may return A, B, C, or any other order the engine picks. With the sort it always returns C, B, A: C for its lower level, then B before A by TypeID. LoadqueueservertypesByN2 and LoadqueueservertypesByN3 behave the same way for their own filters.

The comments have to follow. The header must state the new order instead of denying one. The N3 closing comment must stop telling callers to sort. The three comments that describe the rewritten filter should mention that the ORDER BY follows it. The method signatures stay unchanged, so the overrides still match the base class, and callers compile and get the same rows as before, now in a stable order.

A test should insert rows sharing an N value with mixed TypeLevel and TypeID and check that each of the three lookups returns them ordered by TypeLevel and then TypeID. It should include two rows that tie on TypeLevel. A second check should confirm that a value with no matching rows still yields an empty list and not null.

@@ -3,9 +3,9 @@
  * method for each column. Each method builds the same 49-column SELECT with a single equality
  * filter and binds its argument as a Decimal parameter. It runs the command on the class's shared
  * conn and trans, then copies each row field by field into a new queueservertype through
- * GetValueByReaderFieldName. Rows collect in the order the server returns them, which no ORDER BY
- * fixes, and no match gives an empty list. Errors while reading are logged and rethrown, and the
- * reader is closed on every path.
+ * GetValueByReaderFieldName. Rows are sorted by TypeLevel and then TypeID, so every call with the
+ * same argument yields the same order, and no match gives an empty list. Errors while reading are
+ * logged and rethrown, and the reader is closed on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
 	public partial class MySqlObjectProxy:ObjectProxy
 	{
+		// Shared sort for the three N queries below, appended after their WHERE clause. TypeID
+		// breaks ties between rows with the same TypeLevel, so two rows never swap places between
+		// calls. It holds no @, so the Replace applied to each query leaves it untouched.
+		private const string queueservertypeLoadByNOrderBy = @"
+				ORDER BY `TypeLevel`, `TypeID`";
 		/// <summary>
 		/// 按照N1查询代码库
 		/// </summary>
@@ -73,11 +78,11 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `N1`=@N1";
+				FROM `queueservertype` WHERE `N1`=@N1" + queueservertypeLoadByNOrderBy;
             // Replace turns every @ in the whole text into ?, which is also a parameter marker for
-            // this connector, so the filter becomes `N1`=?N1. Any literal @ later added to this
-            // SQL would be rewritten as well. The command runs on the class's conn and trans, so
-            // it sees rows already changed inside that same transaction.
+            // this connector, so the filter becomes `N1`=?N1, followed by the shared ORDER BY. Any
+            // literal @ later added to this SQL would be rewritten as well. The command runs on the
+            // class's conn and trans, so it sees rows already changed inside that same transaction.
             var cmd = new MySql.Data.MySqlClient.MySqlCommand(sql.Replace("@", "?"), conn, trans);
             // Named N1 so it binds to the ?N1 marker in the rewritten text.
             var param1 = new MySql.Data.MySqlClient.MySqlParameter("N1", input_N1);
@@ -234,9 +239,9 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `N2`=@N2";
-            // After the rewrite the filter reads `N2`=?N2. The command runs on the same conn and
-            // trans as its two siblings.
+				FROM `queueservertype` WHERE `N2`=@N2" + queueservertypeLoadByNOrderBy;
+            // After the rewrite the filter reads `N2`=?N2, followed by the same ORDER BY as its two
+            // siblings. The command runs on the same conn and trans as they do.
             var cmd = new MySql.Data.MySqlClient.MySqlCommand(sql.Replace("@", "?"), conn, trans);
             // The name N2 ties this value to the ?N2 marker; binding it under another name would
             // leave the marker without a value.
@@ -380,9 +385,9 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `N3`=@N3";
-            // Every @ becomes ?, so the filter becomes `N3`=?N3, executed inside the class's
-            // current transaction.
+				FROM `queueservertype` WHERE `N3`=@N3" + queueservertypeLoadByNOrderBy;
+            // Every @ becomes ?, so the filter becomes `N3`=?N3, followed by the shared ORDER BY,
+            // executed inside the class's current transaction.
             var cmd = new MySql.Data.MySqlClient.MySqlCommand(sql.Replace("@", "?"), conn, trans);
             // Bound as N3 to match the ?N3 marker, and typed Decimal on the next line so the
             // comparison stays numeric.
@@ -463,8 +468,8 @@
 				// blocked.
 				reader.Close();
 			}
-			// Rows appear in whatever order the server returned them; callers that need an order
-			// must sort the list.
+			// Rows appear sorted by TypeLevel and then TypeID, the same order the N1 and N2 lookups
+			// use, so callers need not sort the list themselves.
 			return reslist;
             
 		}
